A zone's reading for a month can come from the wrong image. When a month holds several images, the one listed last is used, even if it is older than another or carries no index figures at all. The month should show its most recent image that has figures, so growers don't see gaps or stale values.

`At` answers with `Series.LastOrDefault` over the points whose `Date` starts with the month, so list position alone decides which one stands for it. Nothing in these lines sorts the series or says that it arrives sorted, and `Ndvi`, `Ndre` and `Ndmi` are all nullable, so a point may have a date and no figures. Either case lets a poorer point hide a better one in the same month.

Take a series holding "2024-06-24" with an `Ndvi` of 0.71, then "2024-06-09" with 0.58. For "2024-06" the present code returns the 9 June point and 0.58; with the new rule it returns 24 June and 0.71. Now take "2024-06-09" with 0.58 followed by "2024-06-24" with all three indices null. Today that yields the empty point, so `Of("ndvi")` is null although the month has a reading. The new rule returns 0.58.

I could sort `Series` when it is set, but that would change the order for everyone who walks the list, and it would not help with empty points. Averaging the month would invent an image that never existed. I prefer to keep `At` a selection and put the comparison of two points on `CloudHealthPoint`, next to the indices it looks at: figures beat no figures, then the later date wins. An ordinal comparison is enough because `At` already relies on dates that begin with "yyyy-MM"; I assume the rest follows in the same sortable form. The helpers are internal, so the public shape of the point stays as it is.

If every image of a month is empty, `At` still returns one of them, not null. The crop health panel builds its months from the dates of all points, so such a month probably has a place there already. On equal dates the later entry still wins, as today, unless only the earlier one has figures. A point with only some indices counts as having figures, so one missing index can remain null. Tests should pin down both examples, the all-empty month, equal dates, and null for a month without images.

@@ -32,9 +32,18 @@
     public List<CloudHealthPoint> Series { get; set; } = new();
     public List<CloudHealthZoneFlag> Flags { get; set; } = new();
 
-    /// <summary>The reading of a "yyyy-MM" month, or null with no clear image that month.</summary>
-    public CloudHealthPoint? At(string month) =>
-        Series.LastOrDefault(p => p.Date != null && p.Date.StartsWith(month, StringComparison.Ordinal));
+    /// <summary>The reading of a "yyyy-MM" month: its latest image, one with figures before one
+    /// without. Null with no clear image that month.</summary>
+    public CloudHealthPoint? At(string month)
+    {
+        CloudHealthPoint? best = null;
+        foreach (var p in Series)
+        {
+            if (p.Date == null || !p.Date.StartsWith(month, StringComparison.Ordinal)) continue;
+            if (best == null || p.Supersedes(best)) best = p;
+        }
+        return best;
+    }
 }
 
 /// <summary>One clear image of a zone: its date and the mean of each index.</summary>
@@ -44,6 +53,13 @@
     public double? Ndvi { get; set; }
     public double? Ndre { get; set; }
     public double? Ndmi { get; set; }
+
+    /// <summary>Whether the image gave a figure for at least one index.</summary>
+    internal bool HasFigures => Ndvi != null || Ndre != null || Ndmi != null;
+
+    /// <summary>Whether this image stands for the month rather than one listed before it.</summary>
+    internal bool Supersedes(CloudHealthPoint other) =>
+        HasFigures != other.HasFigures ? HasFigures : string.CompareOrdinal(Date, other.Date) >= 0;
 
     /// <summary>The index named "ndvi", "ndre" or "ndmi".</summary>
     public double? Of(string index) => index switch
